The type-equivalence check in TypeComparer always discards generic type arguments. List<int> and List<string> count as the same, and so do List<int>[] and List<string>[]. That suits callers who only care about the outer shape. It is wrong for callers who need to tell constructed types apart, such as matching a parameter of type Dictionary<string, int> and not any dictionary, and today they have no way to ask for that. The check should offer an opt-in mode that also compares type arguments, applying the same shape rules to each argument in turn. Existing callers must see exactly today's results.

TypesEquivalent takes two types and handles the easy cases first. If left == right it returns true, and if exactly one side is null it returns false. It then peels by-ref, pointer and array wrappers one layer per recursive call, and each layer has to be of the same kind on both sides. Arrays must also agree on rank. At the bottom, any constructed generic type is replaced by its generic type definition, and the two results are compared by identity. That reduction is the whole reason type arguments play no part. Both List<int> and List<string> become List<>, so the final identity check passes. The comment above the reduction says this plainly and even gives List<int>[] against List<string>[] as an equivalent pair.

For some uses that behaviour is what is wanted. For others it is too loose, and right now nobody can ask for a stricter answer. A caller that wants to know whether two parameter types really match cannot use this method at all. Dictionary<string, int> and Dictionary<Guid, object> come out equivalent, so such a caller would have to write its own walk, repeating the by-ref, pointer and array rules and adding argument handling on top. The method already contains the recursion that the stricter mode needs, so the option belongs here.

I want the current two-argument signature to keep meaning exactly what it means now. It becomes a thin forwarder to a new three-argument form with compareTypeArguments set to false. Because the parameter is named in the summary, callers can find the option, and nothing existing changes behaviour. I considered an optional parameter with a default value. A default bakes the value into each call site and changes the method's binary signature, so I prefer an explicit pair of methods for an internal helper that other code may bind to by name or by reflection.

Inside the three-argument form, every recursive call has to pass the mode along. There are three such calls, one each for by-ref, pointer and array element types. If they fell back to the two-argument form, strict mode would silently turn loose as soon as any wrapper was involved. ref List<int> against ref List<string> would then come out equal even though the caller asked for strict comparison. So each of those three calls gets compareTypeArguments passed through.

The real work sits in the generic step. When compareTypeArguments is true and both sides are generic, I settle the answer right there, before the existing reduction runs. The definitions have to be identical, compared through GetGenericTypeDefinition, which returns the type itself when it is already a definition. Then GetGenericArguments is compared pairwise, calling back into TypesEquivalent with strict mode still on, so nested generics and wrapped arguments follow the same rules. Matching definitions have the same number of type parameters, so the two argument arrays always have the same length and I need no separate length check. I say so in the comment, so that a later reader does not add one, or worry that it is missing.

When compareTypeArguments is false, the new block is skipped entirely. The reduction and the final identity checks run exactly as they do now, which is what keeps the two-argument form unchanged. In strict mode, a case where only one side is generic also falls through to the reduction. That is harmless. The generic side becomes its definition and the other side is not generic, so the final identity check still returns false. I mention this in the comment above the reduction, because that comment currently reads as if reduction is the only way generics are ever handled.

Here are two examples. Take List<int> and List<string>. Today the call reduces both to List<> and returns true. Under the new lines the two-argument form still returns true. The strict form finds matching definitions and then compares int with string. Neither is by-ref, pointer, array or generic, and they are different types, so the result is false.

The second example is Dictionary<string, int[]> against Dictionary<string, long[]>. Today the result is true. In strict mode, string matches string at the first identity check. Then int[] against long[] passes the array test with rank 1 on both sides and recurses into int against long, which returns false, so the whole call is false.

Open generic definitions need some thought. List<> against List<> is the same object, so the first identity check returns true in both modes. List<> against List<int> is equivalent in loose mode, because both reduce to List<>. In strict mode the definitions match, but the arguments differ. On the left the argument is the generic parameter T, and on the right it is int. T is not by-ref, pointer, array or generic, and it is not int, so the result is false. I think that is the right answer for a mode whose whole point is to compare arguments. I record it in the summary, so no one mistakes it for a bug.

Generic parameters on their own behave sensibly too. The same T compared with itself is caught by the first identity check. T from one definition against T from another are distinct Type objects, so they differ in both modes, and that is unchanged from today.

Nested types deserve a brief word. For a type such as Outer<int>.Inner, GetGenericArguments returns the outer type's arguments as well. The pairwise loop therefore compares those too, which is what a strict caller would expect. Nullable<int> against Nullable<long> is simply a generic with differing arguments, and strict mode reports false while loose mode reports true as before.

The identity shortcut at the top still does useful work in strict mode. Constructed generic types are cached by the runtime, so List<int> compared with List<int> is usually the same object and returns true without walking the arguments. I extend that comment to say so, since it now also covers constructed generics in either mode. The comment on the final identity check stays accurate. For non-generic types it repeats the first check, and it is reached in strict mode only when at most one side is generic.

Nothing outside TypeComparer needs to change. RecordSet and LabelElement do not touch it. Existing callers of the two-argument form keep the same name, the same parameters and the same results, so they continue to compile and behave identically. The XML summaries avoid angle brackets so that documentation generation does not trip over them. The inline comments keep the List<int> style the file already uses.

A test should pin down several things. The two-argument form must keep returning true for List<int> against List<string> and for List<int>[] against List<string>[]. Strict mode must return false for both of those pairs, and also for ref List<int> against ref List<string>, which proves the mode survives the wrappers. Strict mode must return true for Dictionary<string, int[]> against a second, separately obtained Dictionary<string, int[]>. It must return false for List<> against List<int> and false for a one-sided pair such as List<int> against int. Null on both sides should still return true in both modes, and null on one side should return false.

@@ -522,11 +522,25 @@
     /// <summary>
     /// Decides whether two types have the same shape: the same by-ref, pointer and array nesting,
     /// with array ranks equal, ending in the same type or the same generic definition. Null on both
-    /// sides counts as equal, and null on one side as unequal.
+    /// sides counts as equal, and null on one side as unequal. Type arguments are ignored here, so
+    /// a list of int and a list of string are equivalent; pass compareTypeArguments to the other
+    /// overload to have them compared as well.
     /// </summary>
     public static bool TypesEquivalent(System.Type left, System.Type right) {
-        // This also covers both arguments being null, and any non-generic type compared with
-        // itself.
+        return TypesEquivalent(left, right, false);
+    }
+
+    /// <summary>
+    /// Applies the same shape rules as the two-argument form. When compareTypeArguments is false the
+    /// result is identical to it. When it is true, two generic types match only if they share a
+    /// definition and each pair of type arguments, taken in order, is itself equivalent under these
+    /// same rules, so a list of int and a list of string differ. A generic definition against one
+    /// of its constructed types also differs in that mode, because the definition's type parameter
+    /// is not the argument type.
+    /// </summary>
+    public static bool TypesEquivalent(System.Type left, System.Type right, bool compareTypeArguments) {
+        // This also covers both arguments being null, any non-generic type compared with itself,
+        // and, in either mode, a constructed generic type compared with itself.
         if (left == right) {
             return true;
         }
@@ -542,7 +556,8 @@
             if (!right.IsByRef) {
                 return false;
             }
-            return TypesEquivalent(left.GetElementType(), right.GetElementType());
+            // The mode is passed down so that strict comparison survives every wrapper layer.
+            return TypesEquivalent(left.GetElementType(), right.GetElementType(), compareTypeArguments);
         }
         // When left is not by-ref, a by-ref right can never match. Each wrapper kind is rejected
         // one-sidedly like this before the next kind is tested.
@@ -553,7 +568,7 @@
             if (!right.IsPointer) {
                 return false;
             }
-            return TypesEquivalent(left.GetElementType(), right.GetElementType());
+            return TypesEquivalent(left.GetElementType(), right.GetElementType(), compareTypeArguments);
         }
         if (right.IsPointer) {
             return false;
@@ -567,14 +582,35 @@
             if (left.GetArrayRank() != right.GetArrayRank()) {
                 return false;
             }
-            return TypesEquivalent(left.GetElementType(), right.GetElementType());
+            return TypesEquivalent(left.GetElementType(), right.GetElementType(), compareTypeArguments);
         }
         if (right.IsArray) {
             return false;
         }
-        // Constructed generic types are reduced to their definitions, so type arguments are
-        // ignored. For example, List<int> and List<string> both become List<> and compare equal.
+        // When type arguments are requested, two generic types are settled here instead of by the
+        // reduction below. The definitions must be the same, and then the arguments are compared
+        // pairwise in the same mode, so List<int[]> against List<string[]> recurses down to int
+        // against string and returns false, and List<> against List<int> compares T with int and
+        // also returns false. Matching definitions have the same number of type parameters, so the
+        // two argument arrays always have the same length.
+        if (compareTypeArguments && left.IsGenericType && right.IsGenericType) {
+            if (left.GetGenericTypeDefinition() != right.GetGenericTypeDefinition()) {
+                return false;
+            }
+            System.Type[] leftArguments = left.GetGenericArguments();
+            System.Type[] rightArguments = right.GetGenericArguments();
+            for (int i = 0; i < leftArguments.Length; i++) {
+                if (!TypesEquivalent(leftArguments[i], rightArguments[i], true)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // Otherwise constructed generic types are reduced to their definitions, so type arguments
+        // are ignored. For example, List<int> and List<string> both become List<> and compare equal.
         // The same holds inside wrappers, so List<int>[] and List<string>[] are also equivalent.
+        // In strict mode only a pair with at most one generic side gets here, and such a pair still
+        // fails the identity checks below.
         if (left.IsGenericType && !left.IsGenericTypeDefinition) {
             left = left.GetGenericTypeDefinition();
         }
